ReliableChannel gives up on an unresponsive peer after a fixed 30 seconds, both when a pending record stays unacknowledged and when no ack batch arrives. A host on a link with longer outages loses channels that would have recovered, while a host that wants quick failure detection has to wait the full 30 seconds. Let the owner of a channel choose this limit in whole seconds, at any time while the channel is running, and read it back. One setting should govern both checks. Reject zero and negative values with an argument exception. Channels that never set it must keep today's 30 seconds.

The channel decides in two places that its peer is gone. Tick takes the age of the record it got from the store and closes with CloseReason.ResendTimeout when age.TotalSeconds is above 30. CheckIdle takes the time since lastActivity and closes with CloseReason.Timeout when idle.TotalSeconds is above 30. Both numbers are literals inside the conditions, so an owner has no way to tell the channel how long an outage it should tolerate.

The two checks look at different evidence, but they answer the same question: how long the peer may stay unresponsive. That is why I want one setting and not two. If only the limit in Tick could be raised, an outage of 45 seconds would still end the channel through CheckIdle, because no ack batch refreshes lastActivity in that time. If only the idle limit could be raised, an old unacknowledged record would still end it through Tick. With a single value, an owner who asks for 60 seconds really gets 60 seconds from both checks. The two close reasons stay distinct, so a handler can still tell which check fired.

I keep the value in a field, peerTimeoutSeconds, initialised to 30 where it is declared, in the same way closeLock is initialised just above it. No constructor signature has to change, and a channel whose owner never calls SetPeerTimeout compares against the same number as today. The unit is whole seconds, because both conditions already compare TotalSeconds with an integer. PeerTimeout returns the value in the same accessor style as the other getters of the class.

The setter probably runs on a different thread from the timer that drives Tick and CheckIdle. A volatile int is enough for that: it is read and written atomically, and each check reads it once per call, so a check sees either the old limit or the new one. A TimeSpan field would suit the subtraction, but C# does not allow it to be volatile, and it would then need a lock to be published safely. I see no reason to take closeLock or any other lock for a single independent number.

As an example, take a pending record that is 45 seconds old. Under the present condition 45 > 30 holds, so Tick closes the channel with ResendTimeout. With the limit set to 60, 45 > 60 is false and Tick goes on past the check; the channel closes only once the record is more than 60 seconds old. In the other direction, take a channel that has been idle for 12 seconds. Today 12 > 30 is false and it stays open, while with a limit of 10 CheckIdle closes it with Timeout.

Both comparisons stay strict, so an age exactly equal to the limit does not close the channel. A change of the limit takes effect at the next check, not inside the setter. If an owner lowers the limit below the current age of the record, the next Tick that looks at this record closes the channel, which is the expected result of asking for a shorter limit.

Zero and negative values need a refusal. With a limit of 0, almost any measurable idle time would exceed it, and a healthy channel would be closed at once. SetPeerTimeout therefore throws ArgumentOutOfRangeException for anything below 1 and leaves the stored limit as it was. A very small positive value is accepted, but it can still be a poor choice if the peer sends ack batches rarely. How often they arrive still has to be checked before anyone picks a limit of a second or two.

The class comment says that the record closes the channel when it is over 30 seconds old, and the comment in Tick repeats that number, so both have to describe the setting instead. A test should pin down that an untouched channel reports 30, that a raised limit holds off both ResendTimeout and Timeout for a 45-second outage, that a lowered limit makes CheckIdle close earlier, and that 0 and -1 throw while PeerTimeout keeps its previous value.

@@ -3,9 +3,10 @@
  * retransmitted. Send splits data into fragments under sendLock, waits while the window or pending
  * store is full, gives each fragment the next sequence number and keeps its bytes in pendingStore.
  * UpdatePeerRtt takes incoming ack batches and resends the sequences they list as missing. A
- * periodic Tick resends a record from the store, closes the channel when that record is over 30
- * seconds old, and every 10 seconds retunes pendingLimit from how fresh sends compare with
- * resends. Close runs once and notifies handlers registered through AddClosed.
+ * periodic Tick resends a record from the store, closes the channel when that record is older than
+ * the peer timeout (30 seconds unless SetPeerTimeout changes it), and every 10 seconds retunes
+ * pendingLimit from how fresh sends compare with resends. Close runs once and notifies handlers
+ * registered through AddClosed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -79,6 +80,12 @@
         private SortedArray<ulong> currentResent;
         private object ackLock;
         private readonly object closeLock = new object();
+        /// <summary>
+        /// Seconds an unresponsive peer is tolerated; Tick applies it to the age of a pending
+        /// record and CheckIdle to the time since lastActivity. Volatile because SetPeerTimeout
+        /// may run on another thread than those checks.
+        /// </summary>
+        private volatile int peerTimeoutSeconds = 30;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddClosed(CbGeneric<ConnectionBase, CloseReason> handler)
@@ -159,6 +166,23 @@
         public ushort Mtu()
         {
             return this.mtu;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int PeerTimeout()
+        {
+            return this.peerTimeoutSeconds;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetPeerTimeout(int seconds)
+        {
+            // A limit of zero or less would close a healthy channel at the next check, so it is
+            // refused and the previous limit stays in force.
+            if (seconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds, "The peer timeout must be at least one second.");
+            }
+            // Takes effect at the next Tick or CheckIdle; nothing is closed from here.
+            this.peerTimeoutSeconds = seconds;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Close(CloseReason reason, bool notify)
@@ -341,8 +365,9 @@
             if (oldest != null)
             {
                 TimeSpan age = (DateTime.Now - oldest.GetTimestamp());
-                // That record being older than 30 seconds closes the channel with ResendTimeout.
-                if ((age.TotalSeconds > 30))
+                // That record being older than the peer timeout closes the channel with
+                // ResendTimeout.
+                if ((age.TotalSeconds > this.peerTimeoutSeconds))
                 {
                     this.Close(CloseReason.ResendTimeout, true);
                     return;
@@ -496,7 +521,9 @@
         {
             // Compares against lastActivity, which UpdatePeerRtt sets when an ack batch arrives.
             TimeSpan idle = (DateTime.Now - this.lastActivity);
-            if ((idle.TotalSeconds > 30))
+            // Same limit as in Tick, so raising it lets the channel outlast an outage in both
+            // checks.
+            if ((idle.TotalSeconds > this.peerTimeoutSeconds))
             {
                 this.Close(CloseReason.Timeout, true);
             }
